During an export, every reported message, warning and error queues its own progress notification to the GUI thread. The first one to run takes everything buffered so far, so the rest find nothing and only keep the GUI thread busy, which matters because exports can report at high frequency. The number of waiting notifications should stay small however many reports arrive. Subscribers must still receive every report, with the same texts, in the same order within messages and within warnings, and everything reported must reach them before Finished is raised. The counts should keep their meaning.

The three single-string reporting methods all do the same thing: they bump their own counter, take the lock, add the text to a buffer, leave the lock and call ReportProgress(50) on the worker. So one report always means one notification posted towards the GUI thread. The comment above each of them already says they are called from the export thread, possibly in high frequency, and asks for care and speed.

On the receiving side, the ProgressChanged handler does not handle one report per call. Under the lock it copies both buffers into event arguments and clears them, so the first notification to run takes everything that has piled up. Its own comment admits the consequence: a later call may find the buffers empty and raise nothing. The batching therefore exists for the events, but not for the queue that triggers them.

Take an export that reports 10,000 messages while the GUI thread is occupied with something else. Under the present lines, 10,000 notifications wait. The first to run copies all 10,000 texts and clears the buffers, and the other 9,999 each take the lock, build two argument objects around empty lists and achieve nothing. That is work on exactly the thread that ought to be drawing the output and reacting to the user.

The missing piece is knowledge of whether a flush is already on its way. I want a boolean, _flushPending, guarded by the same lock as the buffers. A report that finds it false sets it and posts a notification; a report that finds it true only adds its text, because the notification still waiting will pick that text up. With the same 10,000 messages and a busy GUI thread, one notification is posted and it carries all 10,000 texts.

The delicate part is where the flag goes back to false. It has to happen in the same locked section that empties the buffers. If I cleared it after releasing the lock, a report could slip in between, see a flush still pending, post nothing and sit in the buffer with nobody coming for it. With both steps under one lock, any report lands either before the flush, and is taken by it, or after it, and then sees false and asks for a new one.

Posting itself stays outside the lock, as it is today. The reporting thread decides under the lock and remembers the decision in a local, then calls ReportProgress after releasing it. That keeps the locked section short. Nothing goes wrong if another report arrives between the decision and the post: it sees the flag set, and the post that is about to happen covers it.

I considered a time-based throttle instead, flushing every so many milliseconds. That needs a timer, an interval somebody has to pick, and a rule for the last partial interval, and it delays the first line of a quiet export for no gain. The flag adapts by itself: when the GUI thread keeps up, each report still gets prompt delivery, and when it falls behind, the batches grow. It does not cap how often flushes run, only how many wait, and that is the actual waste here.

Because all three methods need the same decision, I do not want to write it three times. One private helper, BufferReport, takes the target buffer, a reference to the matching counter and the text. Passing the buffer is safe since the code clears the lists in place. ReportError keeps sending its text to _messages and counting in _errorCount, so the existing comment about errors sharing the message buffer stays true.

The counters move inside the lock as part of this. Today the increment happens before the lock is taken, so a count and its buffered text are not updated together. Probably only one thread reports during an export, in which case this makes no difference to the totals, but a single rule for the shared state is easier to keep right than one rule for the texts and another for the numbers.

Export also has to take part. It clears the buffers and zeroes the counts before it creates a new worker, and the flag belongs to that reset: if a previous run somehow ended with it still set, the next run would never ask for a flush. I put the whole reset under the lock for consistency with the rule above. A leftover notification from an earlier run is harmless, since it just flushes whatever is there.

Completion needs a closer look. When an exception escapes the export, the present handler raises the error count, adds the exception's message and calls _worker_ProgressChanged(sender, null) directly to deliver it. Calling an event handler with null arguments just to reuse its body is awkward, so the body becomes FlushReports and both handlers call it. For example, if a run reports "a.h(12): text" and then fails with the message "disk full", both texts reach the message subscribers in that order and the error count goes up by one, just as now.

On a successful run the completion handler currently flushes nothing and relies on the queued notifications having run first. With a normal GUI queue that holds, and it holds for the single pending one too, since it is posted before the work ends. Still, now that one notification can stand for many reports, I prefer completion to flush unconditionally before Finished. If the buffers are already empty, as they normally are, the flush should raise nothing. The export page attaches to MessageReceived, WarningReceived and Finished and checks ErrorCount, and none of those names or signatures change.

What subscribers get is the same list of texts, in the same order within each buffer. How the texts are split across events was never fixed, because it already depends on when the GUI thread gets round to a flush. A report made when no worker exists fails on the ReportProgress call as it does today, and I leave that alone.

A test should install a synchronization context that queues posts by hand, run an export that reports several hundred messages and warnings before anything is pumped, and check that only one progress callback is waiting ahead of completion. After pumping, every text must have arrived once, in order and before Finished, with matching counts. A second case should pump midway and then report again, to pin down that a fresh notification is requested after a flush. A third should let an exception escape and check its message comes last and the error count includes it.

@@ -54,6 +54,11 @@
         List<String> _warnings = new List<string>();
         object _lock = new object();
 
+        // True from the moment a flush is requested until the GUI thread empties the buffers.
+        // Reports that arrive in between are picked up by that flush and need no request of
+        // their own.  Like the buffers, it is only touched under the lock.
+        bool _flushPending = false;
+
         int _messageCount = 0;
         int _warningCount = 0;
         int _errorCount = 0;
@@ -72,12 +77,16 @@
         /// </summary>
         public void Export()
         {
-            _messages.Clear();
-            _warnings.Clear();
-
-            _messageCount = 0;
-            _errorCount = 0;
-            _warningCount = 0;
+            lock (_lock)
+            {
+                _messages.Clear();
+                _warnings.Clear();
+                _flushPending = false;
+
+                _messageCount = 0;
+                _errorCount = 0;
+                _warningCount = 0;
+            }
 
             // setup the background worker
             _worker = new BackgroundWorker();
@@ -97,15 +106,51 @@
         }
 
         /// <summary>
+        /// Runs on the GUI thread. During a run only one of these calls is waiting at a time,
+        /// however many reports arrive before it gets its turn.
+        /// </summary>
+        void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            FlushReports();
+        }
+
+        /// <summary>
+        /// Runs on the exporter's thread. Counts and stores one report, and asks the GUI thread
+        /// for a flush unless one is already on its way.
+        /// </summary>
+        void BufferReport(List<String> buffer, ref int count, string text)
+        {
+            bool requestFlush;
+            lock (_lock)
+            {
+                count++;
+                buffer.Add(text);
+
+                requestFlush = !_flushPending;
+                _flushPending = true;
+            }
+
+            // Posted outside the lock, to keep the locked section short.
+            if (requestFlush)
+            {
+                _worker.ReportProgress(50);
+            }
+        }
+
+        /// <summary>
         /// Runs on the GUI thread. Each call takes everything buffered so far, so one event may
-        /// carry several lines, and a later call may find the buffers empty and raise nothing.
-        /// </summary>
-        void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// carry several lines; if the buffers are empty, nothing is raised.
+        /// </summary>
+        void FlushReports()
         {
             ExporterMessageReceivedEventArgs messagesArgs = null;
             ExporterMessageReceivedEventArgs warningsArgs = null;
             lock (_lock)
             {
+                // Must be reset in the same lock that empties the buffers: a report arriving
+                // after this point is not part of this flush and has to request the next one.
+                _flushPending = false;
+
                 messagesArgs = new ExporterMessageReceivedEventArgs(_messages);
                 _messages.Clear();
                 warningsArgs = new ExporterMessageReceivedEventArgs(_warnings);
@@ -126,13 +171,15 @@
             // An exception that escaped the export is reported as an error, so the export fails.
             if (e.Error != null)
             {
-                _errorCount++;
                 lock (_lock)
                 {
+                    _errorCount++;
                     _messages.Add(e.Error.Message);
                 }
-                _worker_ProgressChanged(sender, null);
-            }
+            }
+
+            // Whatever is still buffered must reach the subscribers before Finished does.
+            FlushReports();
 
             // Finished is raised after the worker is dropped, so a handler may start another
             // export at once.
@@ -174,13 +221,7 @@
         /// <param name="message"></param>
         public void ReportMessage(string message)
         {
-            _messageCount++;
-
-            lock (_lock)
-            {
-                _messages.Add(message);
-            }
-            _worker.ReportProgress(50);
+            BufferReport(_messages, ref _messageCount, message);
         }
 
         /// <summary>
@@ -190,13 +231,7 @@
         /// <param name="message"></param>
         public void ReportWarning(string message)
         {
-            _warningCount++;
-
-            lock (_lock)
-            {
-                _warnings.Add(message);
-            }
-            _worker.ReportProgress(50);
+            BufferReport(_warnings, ref _warningCount, message);
         }
 
         /// <summary>
@@ -208,13 +243,7 @@
         {
             // Errors go to the message buffer, not the warnings, so they appear in the lower
             // window; only the count tells them apart.
-            _errorCount++;
-
-            lock (_lock)
-            {
-                _messages.Add(message);
-            }
-            _worker.ReportProgress(50);
+            BufferReport(_messages, ref _errorCount, message);
         }
 
         public int MessageCount
